Rule operators come as a check and its negation, but the operator list offers no way to get from one to the other, so callers must hard-code the pairs. Let callers ask for the opposite of any operator. Unknown should give Unknown, and undefined values should be rejected as they are in lookups.

The class resolves a RuleOperator to its cached entry through the enum indexer, and that is the only question it answers about an operator. The entries form natural pairs, such as Contains with NotContain and StartsWith with NotStartWith, yet nothing records that relationship. Code that wants to flip a rule from a check to its negation has to spell out the pairs itself, and would probably drift from this list if an operator were ever added.

I want the pairing to sit beside the entries, as a GetOpposite method that takes a RuleOperator and returns the cached CodeItem. Deriving the pair from names would be fragile: Equals pairs with NotEqual and StartsWith with NotStartWith, so prefixing "Not" does not produce the right name. Relying on neighbouring positions in the list would tie the meaning to its order. An explicit switch is longer but plain, and it matches how the indexer is already written. Returning the entry rather than the bare enum value gives the caller the display text as well.

Today, passing RuleOperator.Contains to the indexer gives the Contains entry, and there is no call that leads to NotContain. With the new method, GetOpposite(RuleOperator.Contains) returns the NotContain entry, and GetOpposite(RuleOperator.NotContain) returns Contains. Unknown has no counterpart, so it resolves to itself; throwing there would force every caller to test for it first. A value such as (RuleOperator)99 raises ArgumentOutOfRangeException with the name code, just as the indexer does. Keeping Unknown as its own case means an operator that is added later but not paired fails loudly instead of passing as its own opposite.

The header comment tells maintainers which parts to change together and speaks of a single switch, so it has to mention both. The indexer stays as it is, which matters because the display text extension for RuleOperator goes through it. A test should pin each of the four pairs in both directions, check that applying the method twice leads back to the starting operator, and cover Unknown and one undefined value.

@@ -4,7 +4,7 @@
  * carries the enum value, its name as a string, and a standard and a custom display text from
  * CodeDisplayTextResourceManager. The constructor fills the base list and then caches every entry
  * in a property, and the enum indexer resolves a RuleOperator to that property. Adding an operator
- * therefore means changing the array, the property list, the constructor body and the switch
+ * therefore means changing the array, the property list, the constructor body and both switches
  * together.
  */
 using System;
@@ -77,6 +77,28 @@
 				throw new ArgumentOutOfRangeException("code", code, null);
 			}
 		}
+
+		/// <summary>
+		/// Pairs each check with its negation, in both directions. Unknown has no counterpart and
+		/// resolves to itself.
+		/// </summary>
+		public CodeItem<RuleOperator> GetOpposite(RuleOperator code)
+		{
+			switch (code)
+			{
+			 case RuleOperator.Unknown						: return Unknown;
+			 case RuleOperator.Equals							: return NotEqual;
+			 case RuleOperator.NotEqual						: return Equals;
+			 case RuleOperator.Contains						: return NotContain;
+			 case RuleOperator.NotContain					: return Contains;
+			 case RuleOperator.StartsWith					: return NotStartWith;
+			 case RuleOperator.NotStartWith				: return StartsWith;
+			 case RuleOperator.EndsWith						: return NotEndWith;
+			 case RuleOperator.NotEndWith					: return EndsWith;
+			}
+
+			throw new ArgumentOutOfRangeException("code", code, null);
+		}
 	}
 
 	#endregion RuleOperatorInfo
